When a user clicks the website or terms link in the about dialog, the dialog always starts a process on the URL string it was given. The application showing the dialog is never told and has no say, so it cannot show the page in its own window or note which link was followed.

Let the application learn of a click before anything opens, including which link it was and its URL, and let it say that it has taken care of the link. Applications that do nothing must see the same behaviour as today.

The two link handlers in StubEventArgs are as short as they can be. GenerateTemplate calls Process.Start on websiteUrl, DisconnectComponent calls it on termsUrl, and both put the returned Process in a local that nothing reads. Whatever string the caller passes to OrderImage is what gets started, straight from the click. Between the click and the launch there is no point at which anyone else can take part.

That is fine for a dialog that belongs to one application, but OrderImage is public and takes the icon, name, details and both URLs as arguments, so it is plainly meant to be filled by some other piece of code. That code knows the URLs, yet it loses control of them once the call is made. If it has a built-in page viewer, or wants to count how often the terms are read, this class offers it nothing to hook into.

What I want is a notification that comes before the launch and can stop it. An event on the dialog fits this best: LinkOpening, with arguments carrying the kind of link, the URL and a Handled flag. The class already deals in events, since the links themselves are wired with += on CopyAddin, so a caller meets nothing unfamiliar.

The obvious alternative is another parameter on OrderImage, say a delegate that opens a URL. I prefer not to do that. The signature already has five parameters, four of them strings, and either a changed signature or a second overload would make the filling call responsible for something that only matters later, on a click. With an event, OrderImage keeps its exact signature, and existing callers compile and run without touching anything.

Another route would be for callers to attach to the link controls themselves. The click event there is a BuilderInfo, built from methods that take no arguments and return nothing, so it can carry neither the URL nor an answer. An extra handler on the link would also run alongside the built-in one instead of replacing it. The decision has to be made where the process is started.

Both handlers should make that decision in the same way, so I give it one home: a private OpenLink on the dialog that takes the kind and the URL. The handlers become one-line calls through owner, which the nested class already uses to reach the links. The kind is needed because a caller may well treat the terms differently from the website, and comparing URL strings to tell them apart fails when both arguments hold the same string.

Take a dialog filled with websiteUrl "product-page" and termsUrl "terms-page", with a click on the terms link. Today DisconnectComponent runs Process.Start("terms-page") and that is all that happens. With the new lines and no subscriber, OpenLink receives LinkKind.Terms and "terms-page", finds LinkOpening null, skips the whole block and runs Process.Start("terms-page"). The result is the same, with no argument object created on the way.

Now take the same dialog with a subscriber that shows the page itself and sets Handled to true. On the terms click it receives Kind equal to Terms and Url equal to "terms-page", and OpenLink returns before Process.Start. If the subscriber only cares about the terms and leaves Handled alone for the website, a click there gives it Website and "product-page", Handled is still false, and Process.Start("product-page") runs as it does today.

Handled starts out false, so a subscriber that only wants to observe needs no extra step and the link still opens. With several subscribers they all run, in the order they were attached, and each sees the same argument object. One that comes later can therefore see that the link is already taken care of. It could also set the flag back to false, which I accept as the normal behaviour of such a flag.

Kind and Url are read-only. I considered letting a subscriber replace the URL and have the dialog open the new one, but a subscriber that wants another page can open it and set Handled, so a second way to do that would only muddy what the dialog launches. The string is passed on exactly as OrderImage receives it, without any check or clean-up, just as Process.Start gets it now.

Exceptions need a thought. If a subscriber throws, the exception leaves OpenLink before the launch, and nothing is started. I leave that alone, because swallowing it would hide a fault in the caller's own code. Whatever Process.Start throws for a bad string still leaves the handler as it does at present, unless a subscriber has marked the link as handled, in which case Process.Start is never reached.

There is one existing quirk that the event makes more noticeable. The comment beside the wiring says that every further OrderImage call on the same dialog adds another handler to each link. After two calls, one click starts two processes today, and with the new lines it raises LinkOpening twice, each time with the URL from its own call. Changing how the links are wired is a separate matter, but the comment should mention the consequence, so I extend it.

Some wording has to follow the code. The summary at the top says each link's handler starts a process on its URL string, which is no longer the whole story once a subscriber can prevent it. OrderImage gets a short description of what becomes of the two URLs. The event's own comment advises subscribing before OrderImage is called. The filling work goes through FileHelper.GenerateTemplate and probably ends with the dialog on screen, so attaching afterwards could miss a click.

A test should pin down four things: each link reports its own kind and its own URL; a subscriber that sets Handled prevents the launch; one that does not set it leaves the launch in place; and with no subscriber the launch still happens. The launch is a static call, so the unhandled cases probably need a harmless local target or a manual check, while the handled cases can be verified without starting anything. I would also confirm that the sender is the dialog itself, since a caller with more than one open would rely on it.

@@ -2,8 +2,9 @@
  * Fills an about dialog with an app name, an icon, details text, the current year and two
  * clickable links, and closes it when OK is pressed. OrderImage packs its arguments into a
  * StubEventArgs and hands that object's CopyAddin to FileHelper.GenerateTemplate. That method
- * writes every outlet and wires both links. Each link's handler starts a process on the URL string
- * it was given.
+ * writes every outlet and wires both links. A click on a link first raises LinkOpening with the URL
+ * string the link was given. Unless a subscriber marks the link as handled, a process is then
+ * started on that string.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		Partition termsLink;
 
+		/// <summary>
+		/// Raised on a click on the website or terms link, before anything is opened. A subscriber
+		/// that takes care of the link itself sets Handled, and the dialog then starts no process.
+		/// Subscribe before calling OrderImage so that no click is missed.
+		/// </summary>
+		public event EventHandler<LinkOpeningEventArgs> LinkOpening;
+
 		public DomainHelper (IntPtr handle) : base (handle)
 		{
 		}
@@ -57,6 +65,11 @@
 		/// </summary>
 		public CommandLoader SortPciture { get { return (CommandLoader)Window; } }
 
+		/// <summary>
+		/// Fills the dialog. websiteUrl and termsUrl are not opened here: each is handed to
+		/// LinkOpening when its link is clicked, and a process is started on it if no subscriber
+		/// handles it.
+		/// </summary>
 		public void OrderImage (ActionConverter icon, string appName, string details, string websiteUrl, string termsUrl)
 		{
 			DomainHelper.StubEventArgs t = new DomainHelper.StubEventArgs();
@@ -69,6 +82,26 @@
 			FileHelper.GenerateTemplate(new BuilderInfo(t.CopyAddin));
 		}
 
+		/// <summary>
+		/// Offers a clicked link to the LinkOpening subscribers and starts a process on its URL
+		/// when none of them has handled it.
+		/// </summary>
+		void OpenLink (LinkKind kind, string url)
+		{
+			EventHandler<LinkOpeningEventArgs> handler = LinkOpening;
+			if (handler != null) {
+				LinkOpeningEventArgs e = new LinkOpeningEventArgs (kind, url);
+				handler (this, e);
+				if (e.Handled) {
+					return;
+				}
+			}
+
+			// Process.Start receives the stored URL string as it is, and the returned Process
+			// is not kept.
+			Process process = Process.Start(url);
+		}
+
 		[Action("OkClicked:")]
 		void OkClicked(NSObject sender) {
 			EditActivator();
@@ -134,6 +167,46 @@
 				linkZallarex.Dispose ();
 				linkZallarex = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells which of the two links in the dialog was clicked.
+		/// </summary>
+		public enum LinkKind
+		{
+			Website,
+			Terms
+		}
+
+		/// <summary>
+		/// Describes a link that is about to be opened from the dialog.
+		/// </summary>
+		public sealed class LinkOpeningEventArgs : EventArgs
+		{
+			readonly LinkKind kind;
+			readonly string url;
+
+			internal LinkOpeningEventArgs (LinkKind kind, string url)
+			{
+				this.kind = kind;
+				this.url = url;
+			}
+
+			/// <summary>
+			/// The link that was clicked.
+			/// </summary>
+			public LinkKind Kind { get { return kind; } }
+
+			/// <summary>
+			/// The URL string that OrderImage received for this link, unchanged.
+			/// </summary>
+			public string Url { get { return url; } }
+
+			/// <summary>
+			/// Starts out false. Set it to true to keep the dialog from starting a process on Url.
+			/// All subscribers share the value, so a later one can see that the link is taken.
+			/// </summary>
+			public bool Handled { get; set; }
 		}
 
 		private sealed class StubEventArgs
@@ -164,7 +237,8 @@
 				this.owner.lblDetails.GenerateTemplate(SelectionScope.CopyAddin(4856), DateTime.Now.Year.ToString());
 				this.owner.linkZallarex.GenerateTemplate();
 				// Handlers are attached with +=, so every further OrderImage call on the same
-				// dialog adds another handler to each link.
+				// dialog adds another handler to each link, and one click then raises LinkOpening
+				// once for every handler.
 				this.owner.linkZallarex.CopyAddin += new BuilderInfo(this.GenerateTemplate);
 				this.owner.linkTerms.GenerateTemplate();
 				this.owner.linkTerms.CopyAddin += new BuilderInfo(this.DisconnectComponent);
@@ -173,14 +247,12 @@
 
 			internal void GenerateTemplate()
 			{
-				// Process.Start receives the stored URL string as it is, and the returned Process
-				// is not kept.
-				Process process = Process.Start(this.websiteUrl);
+				this.owner.OpenLink(LinkKind.Website, this.websiteUrl);
 			}
 
 			internal void DisconnectComponent()
 			{
-				Process process = Process.Start(this.termsUrl);
+				this.owner.OpenLink(LinkKind.Terms, this.termsUrl);
 			}
 		}
     }
